The loading screen picks one background image and one prompt line when it opens and keeps both until it closes. During a long load, such as a first-run asset download, the player stares at the same picture and sentence the whole time, and most prompts are rarely seen. Please have the prompt and the image each change from time to time while loading continues, never to the one already showing. How long each stays up should be adjustable per scene in the inspector, with a way to keep today's fixed display. Short loads should look as they do now.

The loading screen treats its picture and its prompt line as one-time decisions. Awake draws a random index for the image, walks the loadingImage array so that only that entry is active, and then either starts LoadWarmprompt or takes a random entry from Global.Warmprompt. When the prompts have to be loaded first, the same random draw happens at the end of that coroutine. In each case the drawn index is thrown away, and nothing there schedules a second draw.

That is fine for a short scene switch. It is weak for a long one. I know that the version check and the update preparation both hand over to UpdatingLoader, with 0.8 and 0.7 of the bar respectively, so a player with many files to fetch probably sits on this one screen for minutes. The percentage may creep, but the sentence and the picture stay frozen, and the rest of the prompt file goes unread.

The natural place for a change over time is Update. It already runs every frame of the load, draws the bar and forwards the loader's Tips. A second coroutine beside Start would also work, but it would need its own waiting loop and would have to cooperate with LoadWarmprompt finishing at an arbitrary moment. Two elapsed-time counters advanced from Update are simpler, and they let the loaded prompt restart its own clock.

I want the two intervals to be separate. A sentence is read in a few seconds, while a full-screen picture that flips just as often would be restless. So promptInterval defaults to 8 seconds and imageInterval to 20. Both are public fields on the component, which makes them adjustable in the inspector next to the textures and labels. A loading scene saved without these values should pick up the defaults from the field initialisers.

Zero or less has to mean that the first pick stays for the whole load, because that is the present behaviour and somebody may prefer it for a particular scene. The check sits in front of each counter, so switching one interval off leaves the other running. Anyone who leaves the defaults alone does get a visible difference, but only once a load lasts longer than 8 seconds.

A plain second random draw would be disappointing. With five images, drawing from the full range again lands on the current one a fifth of the time, and the player sees nothing happen for another whole interval. With only two prompts that is every other time. I therefore remember the index being shown and draw from the others only.

Redrawing until the value differs would do it, but there is a way without a loop. Draw from a range one shorter than the count, and shift the result up by one if it is at or above the current index. Take a count of 5 with index 2 showing. The draw gives 0, 1, 2 or 3, and these map to 0, 1, 3 and 4. Index 2 cannot come back, and the four others are equally likely. Under the present expression the same situation could give 2 again, if it were ever drawn a second time.

The first pick must keep its present distribution. Both remembered indices start at -1, and in that state PickOther draws from the full range exactly as the code does today. The same branch covers a count below two, where there is no other entry to choose and a shortened range would make no sense.

The prompt list needs care because it may be empty while the screen is already updating. On the first visit Awake finds Count at zero and starts the load, so Update can run many frames before any line exists. I only advance the prompt counter when there is more than one line. That covers the loading period and also a prompt file with a single entry, which has nothing to change to. When LoadWarmprompt finishes it shows its line through the same method, which sets the counter to zero, so that first sentence gets its full time on screen.

I keep that guard in the rotation and not in ShowNextPrompt. If the file turns out to contain no usable line, the end of LoadWarmprompt indexes an empty list today and fails there. Hiding that is a different decision, and I have no reason to slip it in with this one. The periodic path never reaches that situation, because it requires at least two lines.

The counters go back to zero when something is shown; I do not subtract the interval. After a slow frame this costs a fraction of a second of drift, which nobody notices in a prompt, and it rules out two changes in quick succession. Using Time.deltaTime matches how the bar is smoothed. As a worked case, take frames of exactly 0.25 seconds with the prompts already available. The prompt changes on the 32nd update and again on the 64th, while the image changes on the 80th. Today the same 80 updates leave both as Awake set them. A load that ends after 20 such frames, five seconds in, looks the same as before.

For the image I keep the loop that sets every entry active or inactive, moved into ShowNextImage so that Awake and the rotation share it. Touching only the outgoing and incoming objects would save a few calls every 20 seconds, which is not worth a second way of establishing the state. An empty image array still does nothing, since the loop has no entries and the rotation asks for more than one.

The comments have to follow. The summary on Awake says that it shows one randomly picked image, which would suggest that the pick is final, so it should say that this is only the first. The summary on Update should mention that the prompt and the image are changed there. The loader's own Tips are a separate message passed to GameMessgeUI, and I leave that call as it is.

A test should pin down PickOther first: for every count from 2 upwards and every current index, many draws stay within range, never return the current index and reach all the others, while -1 can reach every index. On the component, I would check that exactly one image is active after each change, that an interval of zero never changes anything after the first pick, and that nothing fails while the prompt list is still empty. How the pictures look when they swap without a fade still has to be checked by eye in the loading scene.

@@ -846,9 +846,31 @@
     public UITexture[] loadtexs = new UITexture[5];
     public UITexture[] loadtexsHL = new UITexture[5];
 
-
-    /// <summary>
-    /// Shows one randomly picked loading image. The prompt lines are loaded once and then reused
+    /// <summary>
+    /// Seconds a prompt line stays up before another one replaces it. Zero or less keeps the first
+    /// pick for the whole load.
+    /// </summary>
+    public float promptInterval = 8.0f;
+
+    /// <summary>
+    /// Seconds a loading image stays up before another one replaces it. Zero or less keeps the
+    /// first pick for the whole load.
+    /// </summary>
+    public float imageInterval = 20.0f;
+
+    /// <summary>
+    /// Indices of the prompt line and image shown now, or -1 before the first pick.
+    /// </summary>
+    private int promptIndex = -1;
+    private int imageIndex = -1;
+
+    private float promptElapsed;
+    private float imageElapsed;
+
+
+    /// <summary>
+    /// Shows the first randomly picked loading image, which Update later swaps for others unless
+    /// its interval is switched off. The prompt lines are loaded once and then reused
     /// from Global.Warmprompt. The asset loader's concurrency is set to 10 for "Login" and 3
     /// otherwise, and OnDestroy sets it back to 1.
     /// </summary>
@@ -862,18 +884,14 @@
 
         // 加载界面的读取优化
         loadingImage = loadtexs;
-        int idx = UnityEngine.Random.Range(0, loadingImage.Length);
-        for (int i = 0; i < loadingImage.Length; ++i)
-        {
-            loadingImage[i].gameObject.SetActive(idx == i);
-        }
+        ShowNextImage();
 
         if (Global.Warmprompt.Count == 0)
         {
             StartCoroutine(LoadWarmprompt("res/TXT/Warmprompt.txt"));
         }
         else
-            Warmprompt.text = Global.Warmprompt[UnityEngine.Random.Range(0, Global.Warmprompt.Count)];
+            ShowNextPrompt();
 
         loadingbareffectLength = loadingbareffect.transform.localScale;
         LoadedLevelName = TargetLevel;
@@ -910,7 +928,7 @@
                 Global.Warmprompt.Add(str);
             }
         }
-        Warmprompt.text = Global.Warmprompt[UnityEngine.Random.Range(0, Global.Warmprompt.Count)];
+        ShowNextPrompt();
     }
 
     void OnDestroy()
@@ -922,7 +940,8 @@
     /// The shown value climbs at 10 units per second toward the loader's value and never passes it.
     /// With p = 0.5, progress = 0.3 and a frame of 0.016 s, it reaches 0.46. A zero is shown as
     /// 0.01. The bar's x scale is the original scale times progress. Reading Progress here also
-    /// drives TargetLevelLoader's step counter.
+    /// drives TargetLevelLoader's step counter. The prompt line and the loading image are changed
+    /// from here too, each on its own interval.
     /// </summary>
     void Update()
     {
@@ -952,6 +971,76 @@
         {
             GameMessgeUI.ShowPrompt(DataLoader.Tips);
         }
+
+        UpdateRotation();
+    }
+
+    /// <summary>
+    /// Advances both display timers by one frame and changes whatever has been up long enough.
+    /// </summary>
+    void UpdateRotation()
+    {
+        // The prompt lines may still be loading, and a single line has nothing to change to.
+        if (promptInterval > 0 && Global.Warmprompt.Count > 1)
+        {
+            promptElapsed += Time.deltaTime;
+            if (promptElapsed >= promptInterval)
+            {
+                ShowNextPrompt();
+            }
+        }
+
+        if (imageInterval > 0 && loadingImage.Length > 1)
+        {
+            imageElapsed += Time.deltaTime;
+            if (imageElapsed >= imageInterval)
+            {
+                ShowNextImage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows another prompt line and restarts its timer, so every line gets its full interval.
+    /// </summary>
+    void ShowNextPrompt()
+    {
+        promptElapsed = 0;
+        promptIndex = PickOther(promptIndex, Global.Warmprompt.Count);
+        Warmprompt.text = Global.Warmprompt[promptIndex];
+    }
+
+    /// <summary>
+    /// Activates another loading image, deactivates the rest and restarts the image timer.
+    /// </summary>
+    void ShowNextImage()
+    {
+        imageElapsed = 0;
+        imageIndex = PickOther(imageIndex, loadingImage.Length);
+        for (int i = 0; i < loadingImage.Length; ++i)
+        {
+            loadingImage[i].gameObject.SetActive(imageIndex == i);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random index below count that differs from current. With count 5 and current 2 the
+    /// draw is 0–3, and 2 and 3 are shifted to 3 and 4. A current of -1 allows every index.
+    /// </summary>
+    static int PickOther(int current, int count)
+    {
+        if (current < 0 || count < 2)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        int idx = UnityEngine.Random.Range(0, count - 1);
+        if (idx >= current)
+        {
+            idx++;
+        }
+
+        return idx;
     }
 
     /// <summary>
